A copied role always gets a name derived from the source role's name, so anyone who wants a particular name has to rename the copy afterwards. Let the code that starts a copy optionally supply the name. A supplied name must be used as given apart from surrounding spaces, or refused if it is already taken or too long. Copies started without a name must behave as they do now.

The constructor takes a role id and a culture, and nothing else about the copy can be said. Further down, the name comes from MakeUniqueName applied to targetRole.Name, fitted by TryCutOverStringFromName to the role name limit. The result is safe but never chosen: a caller who wants the copy of "Operators" to be called "Auditors" has no way to express it. The operation already holds the list of names in use at that point, so it is the natural place to accept a chosen name and check it.

I add a constructor with a third argument and keep the two-argument one, delegating with null. The server's CopyRole method builds the operation with exactly a role id and a culture, so that call still compiles and still gets the derived name. Offering the name to remote clients would mean widening the service contract, which is a separate step; here the operation only becomes able to take it. I keep the name in a field beside culture and leave ParameterList alone, because that list probably feeds shared handling in the base class and an extra key there would have to be checked first.

The tempting shortcut is to feed the supplied name into MakeUniqueName in place of the source name. I decide against it: if the name is taken or too long, the caller would silently receive a different one, which defeats the purpose of choosing. A supplied name is therefore either used or refused. For the refusal I reuse the ArgumentException with ExceptionMessageCannotCopyWithName, which already covers the case where no acceptable name can be produced. Both the list of names and the limit from GetMaxLength are the ones the derived path uses, so the two paths share one idea of what is free and what fits.

Take "Operators" as the source, with "Auditors" unused. Today the copy's name is whatever MakeUniqueName builds from "Operators". With " Auditors " supplied, the constructor trims it and the copy is named "Auditors", provided it is within the limit. With "Operators" supplied, the name is found in allRoleName, since the source's own name is always put there, and the copy is refused. Null, an empty string or only spaces all end up as an empty field and fall through to the derived name, so a blank input box does not become an error.

The comparison with existing names is exact, so "auditors" beside "Auditors" passes this check, as List.Contains distinguishes case; whether the store objects is still to be checked. Tests should pin the trimmed name, the refusal of a taken name, a name exactly at the limit being accepted and one character more being refused, and blank input giving the same name as the two-argument constructor. The summary at the top of the source says a name is always built, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Copies a role that is not a system role, together with its privileges, under a new unique name.
  * InvokeImpl runs under a lock on the UniversalConnectorServer type: it reads the role, rejects a
- * missing role or a system role, applies the requested culture to it, builds a name not used by
- * any existing role, and creates the copy with the same privilege list. The event is logged after
- * the lock is released.
+ * missing role or a system role, applies the requested culture to it, takes the name supplied for
+ * the copy or builds one, in either case not used by any existing role, and creates the copy with
+ * the same privilege list. The event is logged after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,21 @@
         /// Default culture, replaced by the constructor argument and passed to GetRoleCultureInfo.
         /// </summary>
         private string culture = "ja";
-        public CopyRole(Guid roleId, string culture) {
+        /// <summary>
+        /// Trimmed name supplied for the copy. Empty when the name is built from the source role.
+        /// </summary>
+        private readonly string requestedName;
+        public CopyRole(Guid roleId, string culture)
+            : this(roleId, culture, null) {
+        }
+        /// <summary>
+        /// Copies the role under the given name. A null or blank name means that the name is
+        /// built from the name of the source role.
+        /// </summary>
+        public CopyRole(Guid roleId, string culture, string requestedName) {
             ParameterList[roleIdKey] = roleId;
             this.culture = culture;
+            this.requestedName = requestedName == null ? string.Empty : requestedName.Trim();
         }
         protected override object InvokeImpl() {
             var roleId = (Guid)ParameterList[roleIdKey];
@@ -62,10 +74,16 @@
                     if (!allRoleName.Contains(targetRole.Name)) {
                         allRoleName.Add(targetRole.Name);
                     }
-                    // MakeUniqueName builds a name outside allRoleName, and
-                    // TryCutOverStringFromName fits it to the role name length limit; failure
-                    // aborts with no change.
-                    if (!ZenvoNor.Utility.TryCutOverStringFromName(ZenvoNor.Utility.MakeUniqueName(targetRole.Name, allRoleName), allRoleName, Utility.GetMaxLength(Utility.StringCheckType.RoleName), out roleName)) {
+                    // A supplied name is used as it is or refused, never altered to make it fit.
+                    // Otherwise MakeUniqueName builds a name outside allRoleName, and
+                    // TryCutOverStringFromName fits it to the role name length limit. Failure
+                    // aborts with no change in both cases.
+                    if (requestedName.Length > 0) {
+                        if (allRoleName.Contains(requestedName) || requestedName.Length > Utility.GetMaxLength(Utility.StringCheckType.RoleName)) {
+                            throw new ArgumentException(Resource.ExceptionMessageCannotCopyWithName);
+                        }
+                        roleName = requestedName;
+                    } else if (!ZenvoNor.Utility.TryCutOverStringFromName(ZenvoNor.Utility.MakeUniqueName(targetRole.Name, allRoleName), allRoleName, Utility.GetMaxLength(Utility.StringCheckType.RoleName), out roleName)) {
                         throw new ArgumentException(Resource.ExceptionMessageCannotCopyWithName);
                     }
                     // The Role object read from the DAO is renamed, given a new identifier value
